The parameter arrows over the output and synthetic grids stop matching the grids too easily. After a parameter is removed, every arrow in both grids can vanish until a later refresh. After one is added, the existing arrows can stay over their old places. A row that cannot be read in one grid costs the other its arrows, and in a very narrow column the arrow spills into its neighbour.

An arrow should either sit inside the right cell or be hidden. Refreshing should recover by itself when the parameter count changes, and trouble in one grid should leave the other alone.

The arrows are separate pictures floating over the grids, so nothing ties them to their cells except this code. Two lists hold them, indexed by parameter position, and everything depends on three counts agreeing: the pictures, the task's parameters and the grid rows after row 0. At present a disagreement is either found through an exception or silently ignored, and neither leads to a good picture on screen.

Take removal first. Suppose three output pictures exist and the task now has two output parameters. ParamArrowsUpdate loops to _arrowsOut.Count, so it asks for Item(2), which probably throws. The catch then calls ParamArrowsRecreate(false), whose own comment says the new pictures stay hidden until ParamArrowsUpdate runs. So the refresh that was meant to set the arrows ends with none, in both grids, although the task it needs is right there.

Addition fails differently. With three pictures and four parameters, the loop runs over three items and nothing throws. ParamArrowsMove then compares grdOutput.RowCount - 1, which is 4 once the grid has the new row, with 3 and skips the whole grid. The three pictures keep their visibility and old bounds, and the fourth parameter gets no arrow. No exception means no rebuild, so a better catch block would not help this case at all.

The counts therefore need comparing before the loops. I put that in ParamArrowsMatch, which counts both parameter collections and compares them with the picture lists. The file already walks these collections with foreach and tolerates a null one, so I count the same way instead of assuming a count member. On a mismatch ParamArrowsUpdate rebuilds with false and carries on into its existing loops. The two-parameter case then yields two pictures with their images set in the same pass, and the four-parameter case yields four.

Rebuilding on every refresh would be simpler, but it would throw away and recreate child controls even when only a parameter's type changes, probably with visible flicker. Calling ParamArrowsUpdate from the catch is worse: ParamArrowsUpdate calls ParamArrowsMove, and a persistent fault would recurse. One check up front, with no call back into the same method, avoids both. The existing catch in ParamArrowsUpdate remains as the last resort, and only its comment changes, because a changed count is no longer the expected reason to land there.

The second cause is that visibility and position are decided in different places. ParamArrowsUpdate makes a picture visible from its type alone, before anyone knows whether it has a row. If the row counts disagree, a visible picture is left wherever it last was. I want one place to make the decision, after the row and the cell are known. So ParamArrowsUpdate only sets the image, null for None, and the placing code shows a picture if it has an image, a row and room in its cell.

I use the image as the record of whether an arrow is wanted, not the Visible property. Reading Visible on a Windows Forms control also reflects its parents, so on a hidden page it reads false for a picture that should appear later. The image does not have that problem, and it survives hiding. That allows a later ParamArrowsMove to bring the arrow back without a full refresh once the rows agree again.

The two halves of ParamArrowsMove do the same work for different grids, apart from the column position, 5 for output and 4 for synthetic. I fold them into ParamArrowsPlace, called once per grid. It first builds a map from parameter index to grid row, and row 0 can mean that there is no row because the loop starts at 1. Sorting still works, since the parameter number comes from column 0: a row showing 3 still belongs to the third picture wherever it stands.

Failures also become local. Today an unusable number in a row, say 9 in a grid with three pictures, gives index 8 and throws. The catch then rebuilds both lists hidden, including the grid that was fine. With the map, index 8 is out of range and is ignored, so only the picture left without a row is hidden. If reading a cell really throws, ParamArrowsPlace hides that grid's pictures and keeps their images, and the other grid is still placed.

That means ParamArrowsMove no longer rebuilds anything. I think that is right, because moving has no business discarding images it cannot restore. Other parts of the control call ParamArrowsMove, ParamArrowsRecreate and ParamArrowsUpdate directly, so all three keep their names and parameters. The difference such a caller can notice is the intended one: a mismatch now hides arrows until the rows and pictures agree. If a grid is refilled before its pictures are refreshed, the arrows are hidden for that moment, and the next update restores them.

The last flaw is in ParamArrowMove. For a cell narrower than 18 it takes the full column width and then still subtracts the 2-pixel margin. With colL at 100 and colW at 10, the picture is 10 wide at 98, so it covers two pixels of the neighbouring column. Limiting the width to colW - 2 gives 8 wide at 100. At colW 17 the present result is 17 wide at 98, and the new one is 15 wide at 100.

At 18 and above the results agree: 18 gives 16 wide at 100 both ways, and 40 gives 16 wide at 122 both ways. A column of 2 pixels or less has no room once the margin is taken, and a row without height has none either. ParamArrowMove therefore returns whether it placed the picture, and the placing code uses that answer for visibility. I leave the vertical sizing alone, since a low row uses its full height with no offset and does not spill.

The comments have to follow. The header says the pictures are rebuilt when moving throws, which stops being true, and it credits ParamArrowsUpdate with visibility. The summary on ParamArrowsRecreate should say why new pictures stay hidden: they have no image yet. That is now an actual rule the placing code relies on, so it deserves stating.

A test should pin down removal and addition of a parameter followed by one ParamArrowsUpdate with the grid already refilled, checking the picture counts, images and rows. It should also cover a sorted grid, a bad parameter number in the synthetic grid with the output arrows still showing, and a row-count mismatch that hides the arrows until a later ParamArrowsMove with matching rows. For the geometry, column widths 0, 2, 10, 17, 18 and 40 cover both sides of each limit. These need real controls on a shown form, because Visible reads false otherwise.

@@ -2,10 +2,11 @@
  * Keeps one small arrow picture per task parameter floating over the output and synthetic grids:
  * an up arrow for on-top types, a down arrow for other types, and hidden for None.
  * ParamArrowsRecreate builds the pictures from the selected task's parameter lists,
- * ParamArrowsUpdate sets each picture's image and visibility, and ParamArrowsMove places each
- * picture in its grid row. The _arrowsOut and _arrowsSyn lists are indexed by parameter position,
- * so their counts must match the task's lists. When updating or moving throws, the pictures are
- * rebuilt without an update.
+ * ParamArrowsUpdate sets each picture's image, and ParamArrowsMove places each picture in its grid
+ * row and shows it there. The _arrowsOut and _arrowsSyn lists are indexed by parameter position,
+ * so ParamArrowsUpdate rebuilds them first when their counts do not match the task's lists. A
+ * picture without an image, without a row or without room in its cell is hidden. When moving
+ * throws in one grid, only that grid's pictures are hidden, and a later move can show them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 {
 	/// <summary>
 	/// Both grids are cleared before the selection checks, so they lose their arrows even when no
-	/// task is selected. With update false, the new pictures stay hidden until ParamArrowsUpdate
-	/// runs.
+	/// task is selected. With update false, the new pictures have no image, so ParamArrowsMove
+	/// keeps them hidden until ParamArrowsUpdate runs.
 	/// </summary>
 	private void ParamArrowsRecreate(bool update)
 	{
@@ -72,23 +73,43 @@
 		list.Add(pbx);
 	}
 
+	/// <summary>
+	/// True when there is exactly one picture per parameter in both lists.
+	/// </summary>
+	private bool ParamArrowsMatch(nmTaskInfo task)
+	{
+		int countOut = 0;
+		if (task.OutParams != null)
+			foreach (nmOutTaskParamInfo param in task.OutParams)
+				countOut++;
+
+		int countSyn = 0;
+		if (task.SyntheticParams != null)
+			foreach (nmSyntheticTaskParamInfo param in task.SyntheticParams)
+				countSyn++;
+
+		return countOut == _arrowsOut.Count && countSyn == _arrowsSyn.Count;
+	}
+
 	private void ParamArrowsUpdate()
 	{
 		if (m_ProjInfo == null) return;
 		if (!m_ProjInfo.Tasks.SelectedExists) return;
 
-		// Any failure calls ParamArrowsRecreate(false); passing false keeps the rebuild from
-		// calling back into this method.
+		// A changed parameter count or any failure calls ParamArrowsRecreate(false); passing false
+		// keeps the rebuild from calling back into this method.
 		try
 		{
 			nmTaskInfo task = m_ProjInfo.Tasks.SelectedTask;
+
+			// The rebuilt pictures get their images from the loops below, in this same pass.
+			if (!ParamArrowsMatch(task)) ParamArrowsRecreate(false);
 
 			for (int i = 0; i < _arrowsOut.Count; i++)
 			{
 				var pic = _arrowsOut[i];
 				// Item(i) relies on the picture count matching OutParams.
 				var param = task.OutParams.Item(i);		
-				pic.Visible = param.Type != nmOutTaskParamType.nmOTPTNone;
 				if (param.Type == nmOutTaskParamType.nmOTPTNone)
 				{
 					pic.Image = null;
@@ -104,7 +125,6 @@
 			{
 				var pic = _arrowsSyn[i];
 				var param = task.SyntheticParams.Item(i);		
-				pic.Visible = param.Type != nmSyntheticTaskParamType.nmSTPTNone;
 				if (param.Type == nmSyntheticTaskParamType.nmSTPTNone)
 				{
 					pic.Image = null;
@@ -120,7 +140,7 @@
 		}
 		catch (Exception)
 		{
-			// one of the tasks must have changed
+			// the parameters could not be read, so leave only hidden pictures behind
 			ParamArrowsRecreate(false);
 		}
 	}
@@ -130,37 +150,49 @@
 		if (m_ProjInfo == null) return;
 		if (!m_ProjInfo.Tasks.SelectedExists) return;
 		
+		// The last argument is the ColumnArr position of the column that carries the arrows.
+		ParamArrowsPlace(grdOutput, _arrowsOut, 5);
+			
+		ParamArrowsPlace(grdSynthetic, _arrowsSyn, 4);
+	}
+
+	/// <summary>
+	/// Shows each picture that has an image, a row and room in its cell, and hides the others.
+	/// Hidden pictures keep their images, so a later call can show them again.
+	/// </summary>
+	private void ParamArrowsPlace(nmGridCtl grid, List<nmPictureBox> list, int column)
+	{
+		// rows[i] is the grid row of parameter i; 0, the skipped row, means that it has none.
+		var rows = new int[list.Count];
+
 		try
 		{
-			int i = -1;
-			// Row 0 is skipped, and arrows are placed only when the remaining rows equal the
-			// picture count.
-			if (grdOutput.RowCount - 1 == _arrowsOut.Count)
-				for (int r = 1; r < grdOutput.RowCount; r++)
+			// Arrows are placed only when the rows after row 0 equal the picture count.
+			if (grid.RowCount - 1 == list.Count)
+				for (int r = 1; r < grid.RowCount; r++)
 				{
-					// Column 0 holds the 1-based parameter number, so a row showing 3 gets
-					// _arrowsOut[2] whatever the row order.
-					i = (int) grdOutput.ValueFromCell(r, 0) - 1;   // get param index from grid
-					ParamArrowMove(_arrowsOut[i], grdOutput, r, grdOutput.ColumnArr[5].GridIndex);
+					// Column 0 holds the 1-based parameter number, so a row showing 3 belongs to
+					// list[2] whatever the row order.
+					int index = (int) grid.ValueFromCell(r, 0) - 1;   // get param index from grid
+					if (index >= 0 && index < rows.Length) rows[index] = r;
 				}
-			
-			if (grdSynthetic.RowCount - 1 != _arrowsSyn.Count) return;
-			i = -1;
-			if (grdSynthetic.RowCount == _arrowsSyn.Count + 1)
-				for (int r = 1; r < grdSynthetic.RowCount; r++)
-				{
-					i = (int) grdSynthetic.ValueFromCell(r, 0) - 1;   // get param index from grid
-					ParamArrowMove(_arrowsSyn[i], grdSynthetic, r, grdSynthetic.ColumnArr[4].GridIndex);
-				}
+
+			for (int i = 0; i < list.Count; i++)
+				list[i].Visible = list[i].Image != null && rows[i] > 0 &&
+				                  ParamArrowMove(list[i], grid, rows[i], grid.ColumnArr[column].GridIndex);
 		}
 		catch (Exception)
 		{
-			// one of the tasks must have changed
-			ParamArrowsRecreate(false);
-		}
-	}
-
-	private void ParamArrowMove(PictureBox pic, nmGridCtl grid, int rowIndex, int colIndex)
+			// this grid cannot be read now; the other one is not affected
+			foreach (nmPictureBox pic in list)
+				pic.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the picture where it is, when the cell has no room for it.
+	/// </summary>
+	private bool ParamArrowMove(PictureBox pic, nmGridCtl grid, int rowIndex, int colIndex)
 	{
 		var col = grid.GridToVisibleColIndex(colIndex);
 		var colW = grid.GridGetColWidth(col);
@@ -170,12 +202,14 @@
 		var rowT = grid.GridGetRowTop(rowIndex);
 
 		// For example, a cell 40 wide and 20 high gives a 16 by 16 picture at colL + 22, rowT + 2,
-		// right-aligned with a 2-pixel margin and centred vertically. A cell narrower than 18 uses
-		// its full width instead.
-		var sizeL = colW < 18 ? colW : 16;
+		// right-aligned with a 2-pixel margin and centred vertically. A cell narrower than 18 keeps
+		// the margin and narrows the picture, so a cell 10 wide gives a picture 8 wide at colL.
+		if (colW <= 2 || rowH <= 0) return false;
+		var sizeL = Math.Min(16, colW - 2);
 		var sizeH = rowH < 18 ? rowH : 16;
 
 		pic.SetBounds(colL + colW - sizeL - 2, rowT + (rowH - sizeH) / 2, sizeL, sizeH);
+		return true;
 	}
 
 	protected override void Dispose(bool disposing)
